A pipe filler is drawn vertically only when its direction is `dirUp`; every other direction, including the default `dirHold`, gives the horizontal image. Code that needs a vertical filler has to give the piece an upward direction, even if that is not what the direction should say, and nothing on the filler tells which orientation it will show.

Let callers fix a filler as horizontal or vertical, both when creating it and later, return it to following its direction, and ask for the current setting and the resulting orientation. Fillers created as today must keep their present images.

The orientation of a filler is decided at the very end of the image selection. If `m_Dir` equals `Direction.dirUp`, the code returns `GO_FILLERVERT`, and in every other case it returns `GO_FILLER`. The comment above that condition says the same and adds that the base default is `dirHold`, so a filler whose direction nobody sets is horizontal.

This ties two different things together. The direction describes where a piece points, while the orientation only says which of two images fits the gap. Whoever wants a vertical filler has to set `m_Dir` to `dirUp`, and because the field comes from the base class, other code probably reads it for purposes of its own. A filler in a vertical run with any other direction comes out horizontal, and there is no way to correct that without changing its direction.

The constructor does not help either. It takes the floor handler and the parent collection and offers no place to state an orientation. The filler also has no member that answers whether it is vertical, so a caller has to repeat the comparison with `dirUp` or compare image numbers.

I want an explicit setting with three states: follow the direction, always horizontal, always vertical. A plain boolean would be shorter, but it cannot express that nobody has chosen anything, and that is the state every existing filler is in. With a boolean I would have to work out a starting value from `m_Dir` at construction, and a direction assigned afterwards would then have no effect. With the third state the direction is read at the moment of the question, as it is now.

The more obvious alternative is to let further directions count as vertical in the condition itself. I decide against that because it would silently change the image of existing fillers, and because it still leaves the caller dependent on the direction. The current rule may well be intended for the diagrams that exist today, so I keep it as the default and add the override beside it.

The three states go into a nested public enum, `FillerOrientation`, with `FromDirection` as its first member. That gives it the value zero, so the default value of the field also means the present behaviour. The enum belongs inside the class because it only has meaning for fillers. The field `m_fillerOrientation` is private, since reading and changing it go through `GetFillerOrientation` and `SetFillerOrientation`, which follow the method style already used here rather than introducing properties.

For construction I add a second constructor with the orientation as third argument and let the two-argument one delegate to it with `FromDirection`. The set-up of the floor handler, owner type, parent collection and class type then exists only once. `PipeCollection` creates its fillers with the floor handler and itself as the two arguments, and that call has to keep compiling and producing the same filler. The forward iterator walks `m_FillerList` with the same element type, so it needs nothing new.

The decision itself moves into `IsVerticalFiller`. It returns true for `Vertical`, false for `Horizontal`, and otherwise the result of `m_Dir == Direction.dirUp`. The image selection then asks this method instead of making its own comparison, so the answer a caller receives and the image that is chosen cannot drift apart. I put the direction rule in the `default` branch, so a number cast to the enum that matches no member also falls back to the present behaviour instead of throwing while something is being drawn.

Two examples show the difference. A filler made with two arguments and left at `dirHold` fails the comparison with `dirUp` today and gets `GO_FILLER`. Under the new lines its setting is `FromDirection`, the comparison is the same, and it still gets `GO_FILLER`. If the caller now passes `Vertical` to `SetFillerOrientation`, `IsVerticalFiller` returns true although `m_Dir` is still `dirHold`, and the result is `GO_FILLERVERT`. The other way round, a filler with `dirUp` gets `GO_FILLERVERT` today and keeps it by default, but fixed as `Horizontal` it gets `GO_FILLER`.

The setter deliberately leaves `m_Dir` alone. Overwriting the direction would bring back the coupling I want to remove, and it would lose the value needed for returning to `FromDirection`. Since the direction stays intact, a filler with `dirUp` that is fixed as `Horizontal` and later released is vertical again at once. The setter also triggers no redraw. The new orientation takes effect the next time the image index is requested, and a caller that changes a filler already on screen probably has to refresh the view itself, just as it would after changing the direction.

One point still has to be checked outside this class. If some code builds a new filler from an existing one and carries over its direction, it will not carry over a fixed orientation. That does no harm as long as nobody fixes one, because the new filler then follows its direction as before. Code that starts to use the setting should look at such places and pass the orientation to the three-argument constructor where it matters. The comments also need attention: the file header should mention the fixed orientation, the placeholder class summary can say what a filler is, and the remark that only `dirUp` selects the vertical image is no longer true where it stands, so the rule moves to the enum and to `IsVerticalFiller`.

A test should pin down the default first: a filler from the two-argument constructor reports `FromDirection`, is vertical for `dirUp` and horizontal for `dirHold`. Next, each fixed orientation should be checked against the direction that would give the opposite image, because a matching direction would hide an override that is being ignored. Finally, a filler with `dirUp` should be fixed as `Horizontal` and set back to `FromDirection`, with `m_Dir` unchanged and the vertical image returned. In every case the image index and the answer of `IsVerticalFiller` should be compared together, since their agreement is the main promise to callers.

@@ -2,7 +2,8 @@
  * Represents a filler piece of a pipe collection; the print iterator lists these from the
  * collection's filler list. Like a pipe piece it has no connection slots and takes its section and
  * unique pipe collection from the parent collection. Its image is the horizontal or vertical
- * filler of the current module.
+ * filler of the current module. The orientation follows the direction of the piece unless the
+ * caller has fixed the filler as horizontal or vertical.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -10,21 +11,43 @@
 namespace Talrovel.Core.Schemagenerator
 {
 	/// <summary>
-	/// Summary description for PipeFiller.
+	/// Filler piece of a pipe collection. It is shown horizontally or vertically, either as its
+	/// direction says or in an orientation fixed by the caller.
 	/// </summary>
 	public class GraphicObject_PipeFiller : GraphicObject_Base
 	{
+		/// <summary>
+		/// How a filler chooses between its horizontal and its vertical image.
+		/// </summary>
+		public enum FillerOrientation
+		{
+			FromDirection,	// dirUp gives the vertical image, every other direction the horizontal one
+			Horizontal,		// always the horizontal image
+			Vertical		// always the vertical image
+		}
+
 		public PipeCollection m_pipeCollectionParent;	// Vater dieser GO_Pipes
+		private FillerOrientation m_fillerOrientation;	// chosen orientation, independent of m_Dir
 
 		//----------------------------------------------------------------------
 		//  Konstruktor
 		//----------------------------------------------------------------------
 		public GraphicObject_PipeFiller( IDropReceiver floorHandler, PipeCollection pipeCollectionParent )
+			: this( floorHandler, pipeCollectionParent, FillerOrientation.FromDirection )
+		{
+			// Without a chosen orientation the direction of the piece decides.
+		}
+
+		//----------------------------------------------------------------------
+		//  Konstruktor (with a chosen orientation)
+		//----------------------------------------------------------------------
+		public GraphicObject_PipeFiller( IDropReceiver floorHandler, PipeCollection pipeCollectionParent, FillerOrientation orientation )
 		{
 			m_floorHandler = floorHandler;
 			m_ownerType = floorHandler.GetHandlerGridType();
 			m_pipeCollectionParent = pipeCollectionParent;
 			m_classType = ClassType.Filler;
+			m_fillerOrientation = orientation;
 			// Neither the slot counts nor the arrays are set, so both counts stay 0 and ClearAll
 			// does nothing. GetPipeCollectionIn returns null, and so does GetPipeCollectionOut for
 			// any non-negative index.
@@ -56,6 +79,41 @@
 			// The parent collection passed to the constructor is returned, so fillers of one
 			// collection share the same answer.
 			return m_pipeCollectionParent;
+		}
+
+		//----------------------------------------------------------------------
+		//  GetFillerOrientation
+		//----------------------------------------------------------------------
+		public FillerOrientation GetFillerOrientation()
+		{
+			return m_fillerOrientation;
+		}
+
+		//----------------------------------------------------------------------
+		//  SetFillerOrientation
+		//----------------------------------------------------------------------
+		public void SetFillerOrientation( FillerOrientation orientation )
+		{
+			// m_Dir is left alone, so going back to FromDirection follows the direction again.
+			m_fillerOrientation = orientation;
+		}
+
+		//----------------------------------------------------------------------
+		//  IsVerticalFiller
+		//----------------------------------------------------------------------
+		public bool IsVerticalFiller()
+		{
+			switch( m_fillerOrientation )
+			{
+				case FillerOrientation.Vertical:
+					return true;
+				case FillerOrientation.Horizontal:
+					return false;
+				default:
+					// Only dirUp means vertical; the base default dirHold and every other
+					// direction mean horizontal.
+					return m_Dir == Direction.dirUp;
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -100,9 +158,8 @@
 					break;
 			}
 
-			// Only dirUp selects the vertical filler; the base default dirHold and every other
-			// direction give the horizontal one.
-			if(m_Dir == Direction.dirUp)
+			// A fixed orientation wins; otherwise the direction of the piece decides.
+			if(IsVerticalFiller())
 				return (int)GO_FILLERVERT;
 			return (int)GO_FILLER;
 		}
